A mine rock does not always match its saved count after it is initialised. A rock loaded with nothing left gets its broken look, but its ore pieces stay as the prefab places them, so ore can sit on a rock that yields nothing. Initialising the same rock again keeps the pieces tracked before, so it can take more hits than it has units, and particles from an earlier break stay on. After every initialisation, the look, ore pieces, particles and number of mineable pieces should follow the saved count alone.

The job of Initialize here is to turn a saved count into a visible rock. At present it does only part of that. It calls the base, works out isUndestroyed from RemainingCount > 0, switches between the two main looks, and then calls InitOresVisibility only when the rock is intact. Nothing in it touches the particles, and nothing empties _oreEntities. Whatever the method does not set is left to the prefab or to what happened to the rock earlier.

The first consequence shows on a plain load. Take a saved count of 0 and a group of five ore children. isUndestroyed is false, so the broken look comes on and InitOresVisibility is skipped. The five pieces keep whatever visibility the prefab gives them. If the prefab places them visible, which is probable because the intact case has to hide the surplus ones explicitly, the player sees a broken rock with five ore pieces on it. The tracked list is empty, so the first valid hit answers "Nothing left" while the ore is in plain view.

The second consequence needs a second Initialize on the same script. InitOresVisibility tracks the pieces that remain, but the list is never reset first. With a count of 3 applied twice, the list holds children 0, 1, 2, 0, 1, 2. A successful hit always takes index 0, so the first three hide the pieces and the next three work on pieces that are already hidden. The rock only breaks after six successful hits, and each of them harvests through the base class. Whether the base refuses to go below zero still has to be checked, but this class should not depend on that.

The worst mix is 3 followed by 0. The second call shows the broken look and skips the ore setup, so the three entries from the first call survive. The rock looks finished and can still be mined three times. With the new lines the list is cleared and the loop runs with RemainingCount 0, assuming the base copies the saved count as the intact path already relies on. The test i < RemainingCount is then false for every child, so all five are hidden and nothing is tracked.

The particles have the same problem in a smaller form. OnHit turns them on when the list is empty, and Initialize never turns them off. A rock that was mined out and is then initialised with a positive count gets its intact look back with the particles of its last break still showing. I want them off after every Initialize, including for a rock that starts empty, because they mark the moment a hit finds the rock exhausted. A later valid hit on an empty rock still turns them on, exactly as now.

The simplest remedy is to make Initialize unconditional: always set the look, always switch the particles off, always run the ore setup. The existing comparison already gives the right answer for 0 and for negative counts, so the empty rock needs no separate branch. I considered an else branch that hides the whole ores group, but that would be a second way to express "no ore" and would differ from the state a rock reaches when it is mined down piece by piece, where the group stays visible and its children are hidden one at a time.

The clearing belongs at the very top of InitOresVisibility, before the group is looked up. If it sat inside the null check, a rock without an ores group would keep old entries. Placing it there also keeps the reset next to the code that fills the list, so the two cannot drift apart. The list is readonly, so emptying it in place is the natural choice over assigning a new one.

For the particles I add a small ToggleParticlesVisibility beside ToggleMainPrefabVisibility and use it from both Initialize and OnHit. The lookup by child name then exists once, and the null-conditional call is kept, so a prefab without particles still works. The call order in OnHit does not change: particles on, broken look, message.

For a first load with a positive count nothing changes in the look or the pieces: 3 of five still shows children 0 to 2 and tracks three. The signature of Initialize stays as it is, so the mine property, which passes its saved entity to the script on the rock's first child, needs no change. The comments at the top of the class, on the list, and on the zero case have to state the wider promise, since the present ones only describe the list and the two looks.

Tests should pin down four cases on a rock with five ore children. Initialising with 0 leaves every piece hidden. Initialising with 3 twice breaks the rock after three successful hits, not six. Initialising with 3 and then 0 leaves nothing to mine. Mining a rock out and initialising it with 2 shows the intact look, two pieces and no particles. Because a hit only succeeds on a random roll, such tests should count harvested pieces, not swings.

@@ -1,9 +1,11 @@
 /*
  * Turns a rock entity into an ore node mined with a pickaxe. Named child entities provide its
- * intact look, its broken look, particles and the individual ore pieces. Initialize picks the
- * intact or broken look from the saved count and shows one ore piece per remaining unit, tracking
- * them in _oreEntities. Each successful hit hides and drops the first tracked piece and harvests
- * through the base class. Once the list is empty, the rock switches to its broken look.
+ * intact look, its broken look, particles and the individual ore pieces. Initialize puts all of
+ * them in the state the saved count calls for, whatever an earlier Initialize or earlier hits left
+ * behind: it picks the intact or broken look, turns the particles off and shows one ore piece per
+ * remaining unit, tracking them in _oreEntities. Each successful hit hides and drops the first
+ * tracked piece and harvests through the base class. Once the list is empty, the rock switches to
+ * its broken look and the particles come on.
  */
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Models.DynamicGameEntities;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// The visible ore children still to be mined, in child order. OnHit always takes index 0.
+        /// Every Initialize rebuilds the list from scratch, so it never holds a child twice or keeps
+        /// one from an earlier saved count.
         /// </summary>
         private readonly List<GameEntity> _oreEntities = new();
 
@@ -42,13 +46,14 @@
         public override void Initialize(GameEntityHarvestableSaveable harvestableSaveable)
         {
             base.Initialize(harvestableSaveable);
-            // A saved count of 0 or less shows the broken prefab and leaves the ore list empty.
+            // A saved count of 0 or less shows the broken prefab, hides every ore piece and leaves
+            // the ore list empty.
             bool isUndestroyed = harvestableSaveable.RemainingCount > 0;
             ToggleMainPrefabVisibility(isUndestroyed);
-            if (isUndestroyed)
-            {
-                InitOresVisibility();
-            }
+            // Only a hit turns the particles on. They may still be on from an earlier break.
+            ToggleParticlesVisibility(false);
+            // Also needed for an empty rock: its ore pieces are not part of the two main looks.
+            InitOresVisibility();
         }
 
         private void ToggleMainPrefabVisibility(bool isUndestroyed)
@@ -59,8 +64,21 @@
             destroyEntity?.SetVisibilityExcludeParents(!isUndestroyed);
         }
 
+        private void ToggleParticlesVisibility(bool isVisible)
+        {
+            GameEntity particlesEntity = GlobalHelper.GetFirstChildByName(PARTICULES, GameEntity.GetChildren());
+            particlesEntity?.SetVisibilityExcludeParents(isVisible);
+        }
+
+        /// <summary>
+        /// Shows and tracks the first RemainingCount ore children and hides all the others.
+        /// </summary>
         private void InitOresVisibility()
         {
+            // Cleared before the group lookup, so that a rock without an ore group does not keep
+            // old entries either.
+            _oreEntities.Clear();
+
             GameEntity oreGroupEntity = GlobalHelper.GetFirstChildByName(ORES_GROUP, GameEntity.GetChildren());
             if (oreGroupEntity != null)
             {
@@ -70,7 +88,8 @@
                 {
                     GameEntity child = oreGroupEntity.GetChild(i);
                     // Example: with RemainingCount 3 and five ore children, children 0 to 2 are
-                    // shown and 3 and 4 are hidden.
+                    // shown and 3 and 4 are hidden. With RemainingCount 0 all five are hidden and
+                    // none is tracked.
                     bool isValid = i < RemainingCount;
                     if (isValid)
                     {
@@ -106,7 +125,7 @@
                 // the particles, sets the broken look and repeats the message.
                 if (_oreEntities.Count == 0)
                 {
-                    GlobalHelper.GetFirstChildByName(PARTICULES, GameEntity.GetChildren())?.SetVisibilityExcludeParents(true);
+                    ToggleParticlesVisibility(true);
                     ToggleMainPrefabVisibility(false);
                     TextHelper.DisplayMessage(new TextObject("{=FxgDgi09}Nothing left").ToString());
                 }
